Live reading does not survive a link failure. If linking or polling throws, the background task logs it and ends, and no more readings arrive. The same happens when StartBatching or EndBatching throws part way: live reading stays off.

Live reading should come back by itself once the gauge answers again, without flooding the gauge with attempts or delaying disposal and batching. StartBatching and EndBatching must still throw as they do now, but leave live reading running. EndBatching should do nothing if live reading is already running. Pages also need a bindable IsLiveReadingActive property telling whether polls are getting through.

The live task today makes one attempt. It calls Link, turns batching off, reads the build and the gauge information, and polls until the token is cancelled. Any exception after Link goes through the inner finally, which closes the link, and then into the outer catch, which logs it; one from Link itself goes straight to the outer catch. After that the lambda simply returns. Nothing but the end of a batch session starts it again, so a gauge that is switched off for a moment, or carried out of range, probably costs the user live reading until such a session has been run.

The batching methods have the same hole from the other side. StartBatching ends the live task first and only then links and enables batching. If Link throws, the live task is already gone and nothing puts it back. If EnableBatching throws, the link also stays open. EndBatching calls DisableBatching, CloseLink and StartLiveReading in a row, so an exception from either of the first two skips the restart. That is the likely sequel to a link lost in the middle of a download.

I treat these as one problem: whatever goes wrong with the link, the object should end up with a live task that keeps trying. The heart of it is a loop around the existing attempt. I turn the body of the lambda into a method, RunLiveReading, where the present try and catch sit inside a loop that runs until cancellation. The order of calls in an attempt stays the same, which matters because DisableBatching and GetBuild are just as necessary after a relink as on the first link.

One alternative is to ask for a fresh Bluetooth session after a failure. This class is not in a position to do that: the gauge types call Connect themselves and hand the finished session to the constructor. Linking again over the same interface, on the other hand, is what already happens after every batching session, since EndBatching closes the link and the new live task opens it. So I relink and leave the session alone. Whether Link can revive a session whose radio connection has really dropped still has to be checked on a device; if it cannot, Link will probably throw and the task will keep trying quietly.

Another alternative is to call StartLiveReading again from the catch. That would replace the task and token fields from the background thread while EndLiveReading may be waiting on them, and a cancellation could hit the old source while a new task is starting. A loop inside one task keeps a single token and a single task for the whole period, so EndLiveReading needs no new logic.

The pause between attempts starts at 1000 milliseconds and doubles up to 15000. Take a link that has been polling happily and then throws, and ignore the time each Link call takes. Under the present lines the exception is logged and that is the last thing the task does. Under the new ones it tries again after 1 second, then 2, 4 and 8 more, so at 1, 3, 7 and 15 seconds, and then every 15 seconds from there. A gauge that comes back at second 20 is picked up at second 30. Doubling from 8000 would give 16000, which the limit cuts to 15000.

The pause has to start short again once a link has worked, otherwise a gauge with one bad morning would be slow to recover all day. I count a link as working only when a poll has returned without throwing, not when Link alone has succeeded. Otherwise a gauge that links but fails on its first question would be retried every second for ever. An empty poll counts as well: a probe that is not on a surface is a normal state, and the gauge has still answered.

That same fact is what a page wants to know, so I keep it in one field and expose it as IsLiveReadingActive. It turns true after the first successful poll of a link and false once that link is finished, whether through failure or through cancellation for batching. The change is raised through BeginInvokeOnMainThread like the other notifications, and only when the value really changes, so a loop that polls constantly does not flood the main thread. The live task writes the field and pages read it on another thread, so it is volatile.

Cancellation must not become slower. StartBatching waits for the task without limit and Dispose waits up to 3000 milliseconds, so a plain Sleep of 15 seconds between attempts would stall one and outlast the other. I wait on the token's own wait handle instead, which returns as soon as Cancel is called. When the poll loop ends because of cancellation, that wait returns true straight away and the method leaves, so no extra attempt follows a normal stop.

In StartBatching I catch a failure, close the link if it had been opened, start live reading and rethrow. The caller sees the same exception as today. Suppose Link succeeds and EnableBatching throws: at present the link is left open and no live task exists; afterwards the link has been closed and a live task is running. Closing a link that has just failed may itself throw, and that must not replace the real cause, so a small helper, CloseLinkQuietly, logs such a second failure. The live task uses it too, because an exception from CloseLink in its finally would otherwise hide the one that ended polling.

Restarting inside StartBatching has a consequence for EndBatching. A caller may well put EndBatching in a finally around the whole batch session, so it can run after a StartBatching that failed. With live reading already back, it would switch batching off and close the link underneath the live task, and then start a second task beside the first. I therefore let EndBatching return when a live task exists. In a normal session StartBatching has cleared that field, so the usual path does exactly the same three steps as before. If DisableBatching throws, its exception is still the one that comes out, the link is closed quietly and live reading starts.

Putting the restart in a finally opens one more case: EndBatching after Dispose. The interface field is null by then, so DisableBatching fails with a null reference today and the restart is never reached. The new finally would reach it, and the task would spin through null references until the process ends. StartLiveReading therefore returns early when there is no interface. The caller still gets the same null reference exception.

There is a price. A gauge that never returns now leaves a task behind that wakes every 15 seconds and logs one exception per attempt, until the object is disposed. The task already runs until cancelled when all is well, so the duty to dispose is not new. I also rely on GetLiveReading throwing when the link is gone. If it merely returns false, nothing here can tell that from an idle probe, and that needs checking against the interface. I do not want to guess with an idle timeout, because long idle spells are ordinary use.

Tests should pin down the behaviour with a session whose failures can be scripted. A poll that throws once must be followed by a second link and further readings, with IsLiveReadingActive going true, false and true. Disposing or starting a batch during a long pause must return promptly. A failing EnableBatching must throw the same exception, leave the link closed and bring live reading back, and a following EndBatching must not touch the link. A failing DisableBatching in EndBatching must still reach the caller with live reading restarted. EndBatching after Dispose must throw without starting a task.

@@ -1,8 +1,10 @@
 /*
  * Talks to a thickness gauge over a Bluetooth session it is given, and runs a background task that
  * links, reads the build, then polls live readings and posts each one to the main thread as a
- * message until cancelled. Batch work needs the link to itself. StartBatching waits for that task
- * to end, then links and enables batching. GetBatches lists the gauge's batch descriptors, stores
+ * message until cancelled. A failed link is closed and opened again after a pause that grows with
+ * each failure in a row. Batch work needs the link to itself. StartBatching waits for that task to
+ * end, then links and enables batching; if that fails, live reading is restarted before the
+ * exception reaches the caller. GetBatches lists the gauge's batch descriptors, stores
  * grid sizes per slot and folds chained slots into one bundled batch. DownloadBatchesTo then reads
  * each chosen slot into a new project batch and saves it, and EndBatching closes the link and
  * restarts live reading; _gridSizes carries grid shapes from GetBatches to DownloadBatchesTo, so
@@ -40,6 +42,17 @@
         private const int CancelLiveReadingTimeout = 3000;
 
         /// <summary>
+        /// Milliseconds the live task waits before linking again after the first failure in a row.
+        /// </summary>
+        private const int FirstRelinkDelay = 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for that wait, which doubles with each further failure in
+        /// a row.
+        /// </summary>
+        private const int MaxRelinkDelay = 15000;
+
+        /// <summary>
         /// Prefixes SerialNumber accepts; each is five characters, which its fixed Substring(6)
         /// depends on.
         /// </summary>
@@ -58,6 +71,11 @@
         /// </summary>
         private Dictionary<int, Tuple<int, int>> _gridSizes = new Dictionary<int, Tuple<int, int>>();
         private GaugeMTGInterface _interface;
+        /// <summary>
+        /// Written only by the live task on its own thread and read by others through
+        /// IsLiveReadingActive, hence volatile.
+        /// </summary>
+        private volatile bool _isLiveReadingActive;
         /// <summary>
         /// The running live task and, with _ts, its cancellation source; EndLiveReading clears
         /// both, and a null pair means no live task.
@@ -96,6 +114,16 @@
         public IGaugeType GaugeType
         {
             get { return _gaugeType; }
+        }
+
+        /// <summary>
+        /// True from the first poll that gets through on a link until that link ends, so it is
+        /// false while the gauge is away and while batching has the link. Changes are raised on
+        /// the main thread.
+        /// </summary>
+        public bool IsLiveReadingActive
+        {
+            get { return _isLiveReadingActive; }
         }
 
         /// <summary>
@@ -288,15 +316,38 @@
 
         /// <summary>
         /// Undoes StartBatching in reverse order: batching off, link closed, then live reading
-        /// started again.
+        /// started again. Live reading is started even when one of the first two steps throws, and
+        /// the exception still reaches the caller. Does nothing while a live task exists, which is
+        /// also the case after a StartBatching that failed.
         /// </summary>
         public void EndBatching()
         {
-            _interface.DisableBatching();
-            _interface.CloseLink();
-
-            // The live task links again on its own.
-            StartLiveReading();
+            // With a live task in place batching is not on, and the link belongs to that task.
+            if (_liveReadingTask != null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    _interface.DisableBatching();
+                }
+                catch
+                {
+                    // The gauge may be gone, but the live task must still start from a closed link.
+                    CloseLinkQuietly();
+                    throw;
+                }
+
+                _interface.CloseLink();
+            }
+            finally
+            {
+                // The live task links again on its own and keeps trying while the gauge is away.
+                StartLiveReading();
+            }
         }
 
         /// <summary>
@@ -402,13 +453,37 @@
             return result.Cast<IGaugeBatch>().ToList();
         }
 
+        /// <summary>
+        /// Takes the link over from the live task and turns batching on. If either step throws,
+        /// the link is closed and live reading started again before the exception reaches the
+        /// caller.
+        /// </summary>
         public void StartBatching()
         {
             // The live task closes the link when it ends, so it must have ended before the link
             // is opened for batching.
             EndLiveReading(Timeout.Infinite);
-            _interface.Link();
-            _interface.EnableBatching();
+
+            try
+            {
+                _interface.Link();
+
+                try
+                {
+                    _interface.EnableBatching();
+                }
+                catch
+                {
+                    // The link was opened here, so it is closed here before the live task links.
+                    CloseLinkQuietly();
+                    throw;
+                }
+            }
+            catch
+            {
+                StartLiveReading();
+                throw;
+            }
         }
 
         /// <summary>
@@ -418,6 +493,22 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Closes the link after a failure or at the end of live reading. An exception from
+        /// CloseLink is only logged, so it cannot replace the one that is already on its way.
+        /// </summary>
+        private void CloseLinkQuietly()
+        {
+            try
+            {
+                _interface.CloseLink();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(e.ToString());
+            }
         }
 
         /// <summary>
@@ -444,8 +535,9 @@
         {
             if (_ts != null && _liveReadingTask != null)
             {
-                // Cancel only sets the token; the loop sees it at its next check, and its finally
-                // block then closes the link.
+                // Cancel only sets the token. A pause between two links ends at once; a running
+                // poll loop sees the token at its next check, and its finally block then closes
+                // the link.
                 _ts.Cancel();
 
                 try
@@ -465,15 +557,51 @@
             }
         }
 
+        /// <summary>
+        /// Called by the live task after every poll, so the main thread is bothered only when the
+        /// value really changes.
+        /// </summary>
+        private void SetLiveReadingActive(bool active)
+        {
+            if (_isLiveReadingActive == active)
+            {
+                return;
+            }
+
+            _isLiveReadingActive = active;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RaisePropertyChanged(nameof(IsLiveReadingActive));
+            });
+        }
+
         private void StartLiveReading()
         {
+            // EndBatching can still be called after Dispose, when there is no interface left to
+            // read from.
+            if (_interface == null)
+            {
+                return;
+            }
+
             // A new token source for each task, so a restart does not inherit a cancelled token.
             _ts = new CancellationTokenSource();
             var ct = _ts.Token;
 
-            // LongRunning hints at a dedicated thread, since the loop holds the link for the whole
-            // life of the task.
-            _liveReadingTask = Task.Factory.StartNew(() =>
+            // LongRunning hints at a dedicated thread, since the task runs until it is cancelled.
+            _liveReadingTask = Task.Factory.StartNew(() => RunLiveReading(ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of the live task. Each pass links, reads the build and polls until the link fails
+        /// or the token is cancelled; after a failure it pauses and links again.
+        /// </summary>
+        private void RunLiveReading(CancellationToken ct)
+        {
+            var delay = FirstRelinkDelay;
+
+            while (!ct.IsCancellationRequested)
             {
                 try
                 {
@@ -487,8 +615,8 @@
                         _interface.DisableBatching();
                         _build = _interface.GetBuild();
 
-                        // Both properties are raised because the build has just changed
-                        // SupportsBatching.
+                        // Both properties are raised after every link, because the build just read
+                        // may have changed SupportsBatching.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             RaisePropertyChanged(nameof(SupportsBatching));
@@ -499,11 +627,16 @@
                         // records them.
                         var gaugeInfo = _interface.GetGaugeInfo();
 
-                        // Polls until cancelled; an empty poll sleeps 100 ms so the loop does not
-                        // spin.
+                        // Polls until cancelled or until a poll throws; an empty poll sleeps 100 ms
+                        // so the loop does not spin.
                         while (!ct.IsCancellationRequested)
                         {
-                            if (_interface.GetLiveReading(out var readings))
+                            var hasReadings = _interface.GetLiveReading(out var readings);
+
+                            // The gauge has answered, even if it had nothing to report.
+                            SetLiveReadingActive(true);
+
+                            if (hasReadings)
                             {
                                 foreach (var record in readings)
                                 {
@@ -529,17 +662,35 @@
                     finally
                     {
                         // The link is closed however the loop ends, including on cancellation or
-                        // an exception.
-                        _interface.CloseLink();
+                        // an exception. On a lost link closing may throw as well, which must not
+                        // hide the exception that ended the loop.
+                        CloseLinkQuietly();
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and caught here, so the task completes normally and
-                    // EndLiveReading's Wait never sees it.
+                    // The exception is logged and caught here, so the task goes on to its next
+                    // attempt and EndLiveReading's Wait never sees it.
                     LogHelper.Log(e.ToString());
                 }
-            }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // A link that got at least one poll through ends the run of failures, so the next
+                // pause is the short one again.
+                if (_isLiveReadingActive)
+                {
+                    delay = FirstRelinkDelay;
+                    SetLiveReadingActive(false);
+                }
+
+                // Returns true as soon as the token is cancelled, so neither Dispose nor
+                // StartBatching has to sit out the pause.
+                if (ct.WaitHandle.WaitOne(delay))
+                {
+                    break;
+                }
+
+                delay = Math.Min(delay * 2, MaxRelinkDelay);
+            }
         }
     }
 }
